When one of these round-trip tests breaks, the failure says almost nothing. A mistyped control name handed to the reflection helper ends in a bare NullReferenceException. A save that throws inside the editor shows up only as "Exception has been thrown by the target of an invocation". If the controller cannot read the routine, the saved file is deleted before anyone can look at it. Failures should instead name the missing field or method, the equipment and variant being saved, and include the saved file's content when reading it back fails. A test should pin down the helper's messages.

The helper `campo` reads a field by name through `GetType().GetField(...)` and calls `GetValue` on the result straight away. Its own comment admits what happens on a bad name: `GetField` returns null and the call dies with a NullReferenceException. The message is then the generic "Object reference not set to an instance of an object", which names neither the field nor the form. A wrong `T` fails at the cast with an InvalidCastException that also does not say which field was involved. These controls are private, so a rename in the designer is the likeliest way for these lines to break, and the failure should point straight at the name.

In `campo` I keep the `FieldInfo`, check it for null, and throw an InvalidOperationException that carries the field name and the type's full name. The value is then checked with `is T`, and a mismatch reports the actual runtime type, or null, next to the expected one. One behaviour narrows: a field that holds null used to come back as a null `T`, and now it fails. Every caller asks for a designer control, and such a control is probably never null after construction, so turning a silent null into a named failure is the sharper check. The doc comment describes the old failure, so it has to be rewritten.

`salvaELe` has two weaknesses of the same kind. First, `GetMethod("salvaEnsaioXML", ...)` is chained directly into `.Invoke`. If the method is renamed or made public, the test again fails with a NullReferenceException. Second, `Invoke` wraps anything the editor throws in a TargetInvocationException. Its top-level message is the fixed "Exception has been thrown by the target of an invocation", and xunit shows that first. Which routine was being saved, for example HGI7000 with HGI7000F versus LGI2000 with Padrão, is lost entirely.

I could unwrap the inner exception with ExceptionDispatchInfo, which keeps the original type and stack. But that adds a new import, and the result still would not say which equipment was being saved. Wrapping it in an InvalidOperationException is simpler. Its message gives `equip`, `variacao` and the inner message, and the inner exception is passed along as the cause, so xunit still prints the original type and stack underneath. After the save I also check that the file exists. A save that returns quietly without writing would otherwise surface inside ConfigEnsaio as some file-not-found error far from its cause.

The read step has the worst gap. `return new ConfigEnsaio(arquivo)` sits in a try whose finally deletes the file. When the constructor throws, the XML that caused the failure is removed before anyone can look at it, and the temp name is a fresh Guid, so it cannot be reproduced by hand. I wrap the constructor in a catch that builds a message from the equipment, the variant, the original message and the whole file content read with `File.ReadAllText`, and that keeps the original exception as the inner one. The catch runs before the finally, so the file is still there to read. The comment about the return value being built before the finally now also has to cover the catch, so I extend it.

Catching `Exception` broadly is deliberate. I do not know which exception types the controller's parser throws for malformed input; probably XmlException, FormatException or NullReferenceException, depending on the tag. The wrapper loses nothing because the cause is kept. Routines from these tests are a few dozen tags, so the message stays a readable size.

Two examples. Today `campo<TextBox>(f, "textBoxTpo")` fails with "Object reference not set to an instance of an object". With the new lines it fails with "Field 'textBoxTpo' does not exist in editor.Form1.", giving the full name of the form's type. Today `campo<CheckBox>(f, "textBoxTipo")` fails with an InvalidCastException about TextBox and CheckBox. Now the message says the field 'textBoxTipo' of the form is a System.Windows.Forms.TextBox, not a System.Windows.Forms.CheckBox.

Likewise, if `salvaEnsaioXML` throws while saving "HG371+TF371" / "Padrão", the first line of the failure now begins "salvaEnsaioXML failed for HG371+TF371 / Padrão:" and then gives the editor's own message. Before, it gave only the generic reflection text.

The existing three tests are meant to pass exactly as before. None of the new checks fire on a successful path: every `campo` call names an existing control of the right type, the save writes its file and the controller reads it. No assertion is dropped or loosened. Where a test used to fail on a cryptic exception, it now fails on a named one.

To pin the helper down, I add a fact that builds a bare `editor.Form1` and asserts that `campo` throws InvalidOperationException on an unknown name. It checks that the message contains the name and the form's full type name, and that asking for `textBoxTipo` as a CheckBox gives a message naming CheckBox. The form is disposed through `using`. I clear `controlModificado` before disposal, the same way `salvaELe` does, so the untouched form closes without a pending modification. I leave the failure paths of `salvaELe` untested. Provoking them would need a broken editor or a hand-written bad file, which these tests are not built to produce.

@@ -22,13 +22,20 @@
     public class ConfigEnsaioTestes
     {
         /// <summary>
-        /// Reads an instance field of any visibility by name. If the name does not exist, GetField
-        /// returns null and the call fails with a NullReferenceException; a wrong T fails at the
-        /// cast.
+        /// Reads an instance field of any visibility by name. A name that does not exist, or a
+        /// field whose value is not a T (including null), fails with an InvalidOperationException
+        /// that names the field and the type, instead of a bare NullReferenceException or
+        /// InvalidCastException.
         /// </summary>
         static T campo<T>(object o, string nome)
         {
-            return (T)o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo fi = o.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fi == null)
+                throw new InvalidOperationException("Field '" + nome + "' does not exist in " + o.GetType().FullName + ".");
+            object valor = fi.GetValue(o);
+            if (!(valor is T))
+                throw new InvalidOperationException("Field '" + nome + "' of " + o.GetType().FullName + " is " + (valor == null ? "null" : valor.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         /// <summary>
@@ -49,12 +56,32 @@
                 // on the layout built for that equipment and variant.
                 f.defineLayout();
                 preenche(f);
-                typeof(editor.Form1).GetMethod("salvaEnsaioXML", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { arquivo });
+                MethodInfo salva = typeof(editor.Form1).GetMethod("salvaEnsaioXML", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (salva == null)
+                    throw new InvalidOperationException("editor.Form1 has no private instance method salvaEnsaioXML.");
+                try
+                {
+                    salva.Invoke(f, new object[] { arquivo });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException("salvaEnsaioXML failed for " + equip + " / " + variacao + ": " + ex.InnerException.Message, ex.InnerException);
+                }
+                if (!File.Exists(arquivo))
+                    throw new InvalidOperationException("salvaEnsaioXML wrote no file for " + equip + " / " + variacao + ".");
                 // Cleared after saving, so the form is disposed with no pending modification.
                 f.controlModificado = false;
                 // The return value is built before the finally block runs, so the file still
-                // exists while the constructor reads it.
-                return new ConfigEnsaio(arquivo);
+                // exists while the constructor reads it, and while the catch copies its content
+                // into the message when the controller cannot read it.
+                try
+                {
+                    return new ConfigEnsaio(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("ConfigEnsaio could not read the routine saved for " + equip + " / " + variacao + ": " + ex.Message + Environment.NewLine + File.ReadAllText(arquivo), ex);
+                }
             }
             finally
             {
@@ -204,5 +231,20 @@
             Assert.Equal("saida", e.gravacaoResultados.diretorioResultados);
             Assert.True(e.gravacaoResultados.tipoNome);
         }
+
+        [Fact]
+        public void campo_inexistente_ou_de_outro_tipo_informa_nome_e_tipo()
+        {
+            using (editor.Form1 f = new editor.Form1())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => campo<TextBox>(f, "textBoxNaoExiste"));
+                Assert.Contains("textBoxNaoExiste", ex.Message);
+                Assert.Contains(typeof(editor.Form1).FullName, ex.Message);
+                ex = Assert.Throws<InvalidOperationException>(() => campo<CheckBox>(f, "textBoxTipo"));
+                Assert.Contains("textBoxTipo", ex.Message);
+                Assert.Contains(typeof(CheckBox).FullName, ex.Message);
+                f.controlModificado = false;
+            }
+        }
     }
 }
